The menu, drop-down bar item and combo button colors can only come from three fixed palettes: Silver, Black, and the blue one used for everything else. An application with its own scheme has to work out every frame color itself and set each one again after every theme update. It should be possible to supply a single color and have those frame colors follow it, with the orange highlight colors unchanged. Results must be opaque, a very light color must still give a visible border, and an empty color should mean the blue palette. Existing theme calls must give exactly today's values.

UpdateMenuColors takes an Office2007Theme and writes literal RGB values. Nine bar item colors are written first, then one of three branches writes the menu, drop-down and combo button colors. A caller whose window is green has nowhere to say so: any value that is neither Silver nor Black lands on the blue palette. The properties do offer a way out, but the comment on the menu fields says that a stored value lasts only until the next call, so a custom scheme has to be computed by hand and set again after each update.

Comparing the three branches shows which colors carry the theme. The check mark colors, the selected item colors and the four DropDown colors are identical in all of them: MenuCheckMarkColor is (255,189,105) for blue, Silver and Black alike, and DropDownPressedLightColor is always (252,151,61). The differences are confined to column style, separator, menu border, background, the three dDBarItem colors and the two combo button colors. The dDBarItem border also equals the menu border in every branch. So a palette is really eight independent choices on top of a fixed set of orange accents.

That split determines the shape of the work. A fourth palette written in the present style would repeat ten accent assignments yet again and rely on somebody keeping four copies in step. I prefer to put the accents in one private helper, SetAccentColors, and the palette-specific assignments in another, SetFrameColors. Both the fixed themes and the derived palette then go through the same two helpers, and neither can forget a field.

SetFrameColors takes eight Color arguments, and since they all share one type, the compiler cannot catch two of them being swapped. I accept that because there are only four call sites and each argument carries a short comment naming its role. The benefit is that a palette cannot omit a color, whereas a missing assignment in a branch today would silently leave the previous palette's value behind. The border argument fills both m_MenuBorderColor and m_dDBarItemBorderColor, which is exactly the equality the three branches already have.

For the public entry point I choose an overload of UpdateMenuColors that takes a Color. A new theme value is not an option inside this class, because it would carry no color with it, and the enum is a shared type in any case. A settable base color property that every theme call honors would change what existing theme calls produce. With an overload, a caller passing Office2007Theme.Silver still binds to the same method, and a Color argument cannot be confused with an enum value.

The supplied color becomes the border, since that is the strongest frame color in the blue palette, and the other frame colors are mixes of it with white. I take the proportions from the existing blue values. Mixing (101,147,207) with 35 percent white gives (154,184,223), close to the present dark bar item color (144,185,238). At 80 percent it gives (224,233,245), near the light one (227,239,254). At 60 percent it gives (193,211,235), against a dark combo button color of (191,219,255). The match is not exact, and it does not need to be, because the blue theme keeps its literals.

Background and column style are nearly neutral in the fixed palettes, so they get 95 and 90 percent white. That leaves a faint tint and keeps the background lighter than the column, as it is in all three themes. The separator uses the same 35 percent as the dark bar item color, which for the blue border lands near the literal separator (154,198,255) in red and somewhat below it in green and blue.

A green base of (0,128,0) shows the gap. Under the present lines there is no call that accepts it, and the nearest thing, a theme value, leaves MenuBorderColor at (101,147,207), (124,124,148) or (145,153,164). With the new overload MenuBorderColor and DDBarItemBorderColor both become (0,128,0), the separator and the dark bar item color (89,172,89), both light colors (204,229,204), the dark combo button color (153,204,153), the column style (229,242,229) and the background (242,248,242). MenuSelectedItemColor is still (255,231,162).

Very light input is the awkward case. If white were used directly, every mix would be white as well, and border, separator and background would merge. I therefore cap the brightness of the border at 0.7 and scale all three channels by the same factor when the input exceeds it. White becomes (178,178,178), with a separator of (204,204,204) and a background of (251,251,251). Scaling is continuous at the limit, so two nearly equal inputs do not jump apart, and it keeps the hue. The fixed borders all sit near 0.6 or below, so the limit leaves colors of that strength alone. Black needs no treatment, because mixing with white already spreads its shades out.

Alpha needs a decision too. Every literal today goes through the three-argument Color.FromArgb and is therefore opaque, and drawing code probably relies on that. The brightness helper always builds its result the same way, even when no scaling is needed, so a half-transparent input loses its alpha and a named color is stored as plain RGB. A color that differs only in alpha thus gives the same palette.

Color.Empty is what this class uses for a color nobody has set, so I read an empty base as no choice made and apply the blue palette, which is also the one the class starts with. Throwing would be the stricter answer, but a host option that defaults to Color.Empty can then be passed straight through. Explicit black is not empty, because Color.IsEmpty distinguishes the two, so black still yields a derived palette.

The overload replaces the same set of fields as the theme method, including any a caller had customized earlier, so the existing rule holds: individual overrides go after the update. I leave the panel, border, tab item and inner border colors alone, along with the two AH panel colors, because the theme method does not set them either and a reader may treat Empty there as meaningful. A later theme call simply returns to the fixed palette, since no base color is remembered.

Several comments would become misleading and have to follow. The header and the note on the menu fields speak only of theme-chosen values, the BarItem note explains its constancy by an assignment ahead of the branches, and the dDBarItem note calls the DropDown fields per-theme when their values never differ. The remark on MenuBorderColor lists three possible values and needs the fourth source.

Tests should pin all 28 values for Blue, Silver and Black, which is the real protection against a swapped argument in the restructured branches. Beyond that I want the green and white examples above, a half-transparent green giving the same result as the opaque one, Color.Empty matching the blue palette, and a base color call followed by a Silver call leaving no trace of the base. A value set on PanelColor beforehand should survive all of these. The state is static, so each test has to apply its own palette first rather than depend on order.

@@ -4,7 +4,8 @@
  * Color.Empty and then calls UpdateMenuColors with the Blue theme. As a result, the menu, bar
  * item, drop-down and combo button colors start with the Blue palette, while the panel, border,
  * tab item, inner border and the two AH panel colors stay Empty until a caller sets them. Each
- * later UpdateMenuColors call overwrites the theme-driven fields in place. UseThemedColors does
+ * later UpdateMenuColors call overwrites the theme-driven fields in place, either with the fixed
+ * palette of a theme or with shades of one base color given by the caller. UseThemedColors does
  * not touch the fields; it only queries XPThemes.
  */
 using System.Drawing;
@@ -35,7 +36,8 @@
         static Color m_rightAHPanelColor;
 		/// <summary>
 		/// This field and the menu fields below it are overwritten by each UpdateMenuColors call
-		/// with values chosen by the theme branch. Any value stored through a property lasts only
+		/// with values chosen by the theme branch, or derived from a base color when one is passed
+		/// instead of a theme. Any value stored through a property lasts only
 		/// until the next call.
 		/// </summary>
 		static Color m_MenuSelectedItemColor;
@@ -49,8 +51,8 @@
 		static Color m_MenuSelectedCheckMarkBorderColor;
 		static Color m_MenuBackground;
 		/// <summary>
-		/// The nine BarItem fields get the same fixed RGB values whatever theme is passed, because
-		/// UpdateMenuColors assigns them before it branches.
+		/// The nine BarItem fields get the same fixed RGB values whatever theme or base color is
+		/// passed, because every palette takes them from SetAccentColors.
 		/// </summary>
 		static Color m_BarItemHighlightBorderColor;
 		static Color m_BarItemPressBorderColor;
@@ -63,7 +65,8 @@
 		static Color m_BarItemCheckDarkColor;
 		/// <summary>
 		/// The dDBarItem fields and the DropDown and ComboButton fields after them are also
-		/// rewritten per theme by UpdateMenuColors.
+		/// rewritten by each UpdateMenuColors call. The DropDown values are the same in every
+		/// palette; the dDBarItem and ComboButton values follow the theme or the base color.
 		/// </summary>
 		static Color m_dDBarItemBorderColor;
 		static Color m_dDBarItemLightColor;
@@ -163,6 +166,8 @@
 		{
 			// Rewritten per theme by UpdateMenuColors: (101,147,207) for Blue and other
 			// non-Silver, non-Black values, (124,124,148) for Silver and (145,153,164) for Black.
+			// When a base color is passed instead of a theme, that color is stored here, darkened
+			// if it is too light for a border.
 			get { return Office2007OutlookColors.m_MenuBorderColor; }
             set { if (Office2007OutlookColors.m_MenuBorderColor != value) Office2007OutlookColors.m_MenuBorderColor = value; }
 		}
@@ -309,112 +314,163 @@
         /// </summary>
         public static void UpdateMenuColors(Office2007Theme theme)
         {
-			// These nine bar item colors are assigned before the theme test, so all three branches
-			// share them.
-			Office2007OutlookColors.m_BarItemHighlightBorderColor = Color.FromArgb(255,189,105);
-			Office2007OutlookColors.m_BarItemPressBorderColor = Color.FromArgb(251,140,60);
-			Office2007OutlookColors.m_BarItemCheckBorderColor = Color.FromArgb(255,171,63);
-			Office2007OutlookColors.m_BarItemHighlightLightColor = Color.FromArgb(255,245,204);
-			Office2007OutlookColors.m_BarItemHighlightDarkColor = Color.FromArgb(255,220,122);
-			Office2007OutlookColors.m_BarItemPressLightColor = Color.FromArgb(252,151,61);
-			Office2007OutlookColors.m_BarItemPressDarkColor = Color.FromArgb(255,184,94);
-			Office2007OutlookColors.m_BarItemCheckLightColor = Color.FromArgb(255,207,146);
-			Office2007OutlookColors.m_BarItemCheckDarkColor = Color.FromArgb(255,175,73);
+			// The bar item, check mark, selected item and drop-down colors do not depend on the
+			// theme, so they are set once here and the branches below choose only the rest.
+			SetAccentColors();
 			// Any theme value other than Silver or Black, including Blue, takes this first branch;
 			// only Silver and Black have palettes of their own.
 			if(theme != Office2007Theme.Silver && theme != Office2007Theme.Black)
 			{
-				// The check mark, selected item and drop-down highlight and pressed colors are the
-				// same in all three branches. The branches differ only in the column style,
-				// separator, border, background, dDBarItem and combo button colors.
-				Office2007OutlookColors.m_MenuCheckMarkColor = Color.FromArgb(255,189,105);
-				Office2007OutlookColors.m_MenuSelectedCheckMarkColor = Color.FromArgb(255,171,63);
-				Office2007OutlookColors.m_MenuCheckMarkBorderColor = Color.FromArgb(255,171,63);
-				Office2007OutlookColors.m_MenuSelectedCheckMarkBorderColor = Color.FromArgb(251,140,60);
 				// The column style color here is (233,238,238), while Silver and Black both use
-				// (239,239,239).
-				Office2007OutlookColors.m_MenuColumnStyleColor = Color.FromArgb(233,238,238);
-				Office2007OutlookColors.m_MenuSelectedItemBorderColor = Color.FromArgb(255,189,105);
-				Office2007OutlookColors.m_MenuSelectedItemColor = Color.FromArgb(255,231,162);
-				Office2007OutlookColors.m_MenuSeparatorColor = Color.FromArgb(154,198,255);
-				Office2007OutlookColors.m_MenuBorderColor = Color.FromArgb(101,147,207);
-				// Blue and Black share the background (246,246,246); only Silver uses
-				// (253,250,255).
-				Office2007OutlookColors.m_MenuBackground = Color.FromArgb(246,246,246);
-				// In this branch the dDBarItem border repeats MenuBorderColor (101,147,207), so
-				// menu and drop-down bar item borders match.
-				Office2007OutlookColors.m_dDBarItemBorderColor = Color.FromArgb(101,147,207);
-				Office2007OutlookColors.m_dDBarItemLightColor = Color.FromArgb(227,239,254);
-				Office2007OutlookColors.m_dDBarItemDarkColor = Color.FromArgb(144,185,238);
-				Office2007OutlookColors.m_DropDownHighlightLightColor = Color.FromArgb(255,245,204);
-				Office2007OutlookColors.m_DropDownHighlightDarkColor = Color.FromArgb(255,219,117);
-				Office2007OutlookColors.m_DropDownPressedLightColor = Color.FromArgb(252,151,61);
-				Office2007OutlookColors.m_DropDownPressedDarkColor = Color.FromArgb(255,184,94);
-				// The two combo button values form a light and dark pair, (227,239,255) and
-				// (191,219,255), in the same order as the other Light/Dark pairs.
-				Office2007OutlookColors.m_ComboButtonLightColor = Color.FromArgb(227,239,255);
-				Office2007OutlookColors.m_ComboButtonDarkColor = Color.FromArgb(191,219,255);
+				// (239,239,239). Blue and Black share the background (246,246,246); only Silver
+				// uses (253,250,255).
+				SetFrameColors(
+					Color.FromArgb(233,238,238),	// column style
+					Color.FromArgb(154,198,255),	// separator
+					Color.FromArgb(101,147,207),	// menu and dDBarItem border
+					Color.FromArgb(246,246,246),	// background
+					Color.FromArgb(227,239,254),	// dDBarItem light
+					Color.FromArgb(144,185,238),	// dDBarItem dark
+					Color.FromArgb(227,239,255),	// combo button light
+					Color.FromArgb(191,219,255));	// combo button dark
 			}
 			else if(theme == Office2007Theme.Silver)
 			{
-				// Reached only for Office2007Theme.Silver; the orange-toned selection and check
-				// mark values repeat the first branch exactly.
-				Office2007OutlookColors.m_MenuCheckMarkColor = Color.FromArgb(255,189,105);
-				Office2007OutlookColors.m_MenuSelectedCheckMarkColor = Color.FromArgb(255,171,63);
-				Office2007OutlookColors.m_MenuCheckMarkBorderColor = Color.FromArgb(255,171,63);
-				Office2007OutlookColors.m_MenuSelectedCheckMarkBorderColor = Color.FromArgb(251,140,60);
-				Office2007OutlookColors.m_MenuColumnStyleColor = Color.FromArgb(239,239,239);
-				Office2007OutlookColors.m_MenuSelectedItemBorderColor = Color.FromArgb(255,189,105);
-				Office2007OutlookColors.m_MenuSelectedItemColor = Color.FromArgb(255,231,162);
-				// Silver uses separate separator (110,109,143) and border (124,124,148) values,
-				// unlike the Black branch, where the two are equal.
-				Office2007OutlookColors.m_MenuSeparatorColor = Color.FromArgb(110,109,143);
-				Office2007OutlookColors.m_MenuBorderColor = Color.FromArgb(124,124,148);
-				Office2007OutlookColors.m_MenuBackground = Color.FromArgb(253,250,255);
-				// As in the first branch, the dDBarItem border copies this branch's
-				// MenuBorderColor.
-				Office2007OutlookColors.m_dDBarItemBorderColor = Color.FromArgb(124,124,148);
-				Office2007OutlookColors.m_dDBarItemLightColor = Color.FromArgb(232,233,241);
-				Office2007OutlookColors.m_dDBarItemDarkColor = Color.FromArgb(180,179,200);
-				Office2007OutlookColors.m_DropDownHighlightLightColor = Color.FromArgb(255,245,204);
-				Office2007OutlookColors.m_DropDownHighlightDarkColor = Color.FromArgb(255,219,117);
-				Office2007OutlookColors.m_DropDownPressedLightColor = Color.FromArgb(252,151,61);
-				Office2007OutlookColors.m_DropDownPressedDarkColor = Color.FromArgb(255,184,94);
-				Office2007OutlookColors.m_ComboButtonLightColor = Color.FromArgb(238,239,246);
-				Office2007OutlookColors.m_ComboButtonDarkColor = Color.FromArgb(173,172,196);
+				// Reached only for Office2007Theme.Silver. Silver uses separate separator
+				// (110,109,143) and border (124,124,148) values, unlike the Black branch, where
+				// the two are equal.
+				SetFrameColors(
+					Color.FromArgb(239,239,239),	// column style
+					Color.FromArgb(110,109,143),	// separator
+					Color.FromArgb(124,124,148),	// menu and dDBarItem border
+					Color.FromArgb(253,250,255),	// background
+					Color.FromArgb(232,233,241),	// dDBarItem light
+					Color.FromArgb(180,179,200),	// dDBarItem dark
+					Color.FromArgb(238,239,246),	// combo button light
+					Color.FromArgb(173,172,196));	// combo button dark
 			}
 			else
 			{
 				// The final else is reached only for Office2007Theme.Black, because the first test
 				// already caught every value that is neither Silver nor Black.
-				Office2007OutlookColors.m_MenuCheckMarkColor = Color.FromArgb(255,189,105);
-				Office2007OutlookColors.m_MenuSelectedCheckMarkColor = Color.FromArgb(255,171,63);
-				Office2007OutlookColors.m_MenuCheckMarkBorderColor = Color.FromArgb(255,171,63);
-				Office2007OutlookColors.m_MenuSelectedCheckMarkBorderColor = Color.FromArgb(251,140,60);
-				Office2007OutlookColors.m_MenuColumnStyleColor = Color.FromArgb(239,239,239);
-				Office2007OutlookColors.m_MenuSelectedItemBorderColor = Color.FromArgb(255,189,105);
-				Office2007OutlookColors.m_MenuSelectedItemColor = Color.FromArgb(255,231,162);
 				// Separator, menu border, dDBarItem border and dDBarItem light color all get
 				// (145,153,164) in this branch, so those four read back equal after a Black
 				// update.
-				Office2007OutlookColors.m_MenuSeparatorColor = Color.FromArgb(145,153,164);
-				Office2007OutlookColors.m_MenuBorderColor = Color.FromArgb(145,153,164);
-				Office2007OutlookColors.m_MenuBackground = Color.FromArgb(246,246,246);
-				Office2007OutlookColors.m_dDBarItemBorderColor = Color.FromArgb(145,153,164);
-				Office2007OutlookColors.m_dDBarItemLightColor = Color.FromArgb(145,153,164);
-				// The dark dDBarItem color (103,112,124) is darker in each channel than the light
-				// one, so the light and dark ordering of the other branches still holds.
-				Office2007OutlookColors.m_dDBarItemDarkColor = Color.FromArgb(103,112,124);
-				Office2007OutlookColors.m_DropDownHighlightLightColor = Color.FromArgb(255,245,204);
-				Office2007OutlookColors.m_DropDownHighlightDarkColor = Color.FromArgb(255,219,117);
-				Office2007OutlookColors.m_DropDownPressedLightColor = Color.FromArgb(252,151,61);
-				Office2007OutlookColors.m_DropDownPressedDarkColor = Color.FromArgb(255,184,94);
-				// The Black combo button pair (200,204,209) and (159,166,175) keeps the
-				// light-then-dark order used by the other themes.
-				Office2007OutlookColors.m_ComboButtonLightColor = Color.FromArgb(200,204,209);
-				Office2007OutlookColors.m_ComboButtonDarkColor = Color.FromArgb(159,166,175);
-		}
-        }
+				SetFrameColors(
+					Color.FromArgb(239,239,239),	// column style
+					Color.FromArgb(145,153,164),	// separator
+					Color.FromArgb(145,153,164),	// menu and dDBarItem border
+					Color.FromArgb(246,246,246),	// background
+					Color.FromArgb(145,153,164),	// dDBarItem light
+					Color.FromArgb(103,112,124),	// dDBarItem dark
+					Color.FromArgb(200,204,209),	// combo button light
+					Color.FromArgb(159,166,175));	// combo button dark
+		}
+        }
+
+		/// <summary>
+		/// Rewrites the same 28 color fields as the theme overload, but derives the column style,
+		/// separator, border, background, dDBarItem and combo button colors from one base color.
+		/// The orange accent colors stay as they are in every theme. The alpha of the base color is
+		/// ignored, and Color.Empty selects the Blue palette. The base color is not remembered, so
+		/// a later call with a theme returns to that theme's fixed palette.
+		/// </summary>
+		public static void UpdateMenuColors(Color baseColor)
+		{
+			// Empty stands for "not set" in this class, so it gives the starting palette.
+			if (baseColor.IsEmpty)
+			{
+				UpdateMenuColors(Office2007Theme.Blue);
+				return;
+			}
+
+			Color border = LimitBrightness(baseColor);
+
+			SetAccentColors();
+			// The shares of white are chosen so that the Blue border color gives shades close to
+			// those of the fixed Blue palette.
+			SetFrameColors(
+				Lighten(border, 90),	// column style
+				Lighten(border, 35),	// separator
+				border,					// menu and dDBarItem border
+				Lighten(border, 95),	// background
+				Lighten(border, 80),	// dDBarItem light
+				Lighten(border, 35),	// dDBarItem dark
+				Lighten(border, 80),	// combo button light
+				Lighten(border, 60));	// combo button dark
+		}
+
+		/// <summary>
+		/// Assigns the 19 highlight, pressed and check colors that are the same in every palette.
+		/// </summary>
+		static void SetAccentColors()
+		{
+			m_BarItemHighlightBorderColor = Color.FromArgb(255,189,105);
+			m_BarItemPressBorderColor = Color.FromArgb(251,140,60);
+			m_BarItemCheckBorderColor = Color.FromArgb(255,171,63);
+			m_BarItemHighlightLightColor = Color.FromArgb(255,245,204);
+			m_BarItemHighlightDarkColor = Color.FromArgb(255,220,122);
+			m_BarItemPressLightColor = Color.FromArgb(252,151,61);
+			m_BarItemPressDarkColor = Color.FromArgb(255,184,94);
+			m_BarItemCheckLightColor = Color.FromArgb(255,207,146);
+			m_BarItemCheckDarkColor = Color.FromArgb(255,175,73);
+			m_MenuCheckMarkColor = Color.FromArgb(255,189,105);
+			m_MenuSelectedCheckMarkColor = Color.FromArgb(255,171,63);
+			m_MenuCheckMarkBorderColor = Color.FromArgb(255,171,63);
+			m_MenuSelectedCheckMarkBorderColor = Color.FromArgb(251,140,60);
+			m_MenuSelectedItemBorderColor = Color.FromArgb(255,189,105);
+			m_MenuSelectedItemColor = Color.FromArgb(255,231,162);
+			m_DropDownHighlightLightColor = Color.FromArgb(255,245,204);
+			m_DropDownHighlightDarkColor = Color.FromArgb(255,219,117);
+			m_DropDownPressedLightColor = Color.FromArgb(252,151,61);
+			m_DropDownPressedDarkColor = Color.FromArgb(255,184,94);
+		}
+
+		/// <summary>
+		/// Assigns the nine colors that differ between palettes. The menu border and the dDBarItem
+		/// border always match, so one argument sets both.
+		/// </summary>
+		static void SetFrameColors(Color columnStyle, Color separator, Color border, Color background,
+			Color barItemLight, Color barItemDark, Color comboButtonLight, Color comboButtonDark)
+		{
+			m_MenuColumnStyleColor = columnStyle;
+			m_MenuSeparatorColor = separator;
+			m_MenuBorderColor = border;
+			m_MenuBackground = background;
+			m_dDBarItemBorderColor = border;
+			m_dDBarItemLightColor = barItemLight;
+			m_dDBarItemDarkColor = barItemDark;
+			m_ComboButtonLightColor = comboButtonLight;
+			m_ComboButtonDarkColor = comboButtonDark;
+		}
+
+		/// <summary>
+		/// Highest brightness a derived border may have. A lighter border would be hard to tell
+		/// from the background derived from it.
+		/// </summary>
+		const float MaxBorderBrightness = 0.7F;
+
+		/// <summary>
+		/// Returns the color without its alpha, scaled down evenly when it is brighter than
+		/// MaxBorderBrightness.
+		/// </summary>
+		static Color LimitBrightness(Color color)
+		{
+			float brightness = color.GetBrightness();
+			float scale = brightness > MaxBorderBrightness ? MaxBorderBrightness / brightness : 1F;
+			return Color.FromArgb((int)(color.R * scale), (int)(color.G * scale), (int)(color.B * scale));
+		}
+
+		/// <summary>
+		/// Mixes the color with the given percentage of white: 0 keeps it, 100 gives white.
+		/// </summary>
+		static Color Lighten(Color color, int percent)
+		{
+			return Color.FromArgb(
+				color.R + (255 - color.R) * percent / 100,
+				color.G + (255 - color.G) * percent / 100,
+				color.B + (255 - color.B) * percent / 100);
+		}
 
 		/// <summary>
 		/// Runs once, before the first access to any static member. Clearing every field to Empty
